A column's label and tooltip can only come from the resource key stored in Header, and Header is also the column's name in the grid. To show a different or renamed text, a column's identity has to change too. It should be possible to pick another resource key for a column's texts while Header stays the same. Columns that do not ask for this should keep their current texts.

Today the Label getter looks up Header in the resources, and ToolTip looks up Header with ".descr" appended. When Locale is set, both use getResourceLang with that Locale; otherwise they use getResource. The constructors accept label and toolTip arguments but discard them, so Header is the only input to either text. The columns manager also sets the grid column's Name from param.Header. That makes Header carry two roles: it identifies the column, and it is the resource key for the text. A maintainer who wants a column to show the text of another key, for example after a resource is renamed or split, has to change the column's name as well. That probably affects anything keyed by column name, such as saved layouts.

I plan to add a separate, optional key field, LabelKey, that only the text lookups read. A private TextKey property returns LabelKey when it is non-empty and Header otherwise. Label uses TextKey, and ToolTip uses TextKey plus ".descr". I considered storing the label and toolTip arguments the constructors already receive, which the code seems to invite. That would change current behaviour, though. Callers pass strings such as Resources.getResource("Formula descr.") or lookups of an empty key, and today those are ignored because the getters compute the text from Header. Honouring them would silently change many tooltips. They are also resolved once at construction, so they would not follow Locale. A key that is looked up on each read keeps both the Locale handling and the ".descr" convention.

LabelKey is null by default and is not a constructor parameter. No overload signature changes, and every existing call still compiles and resolves the same way. Callers can set it after construction, the same way other code already sets Hidden and FormatPrice on a built ColumnParams. I treat an empty LabelKey as unset, not as a real key. Header itself defaults to "", and an explicit empty key is almost certainly a mistake, not a request to look up "". The Locale branch is unchanged: whichever key TextKey picks goes to getResource or getResourceLang exactly as Header does now. The doc comment on Header says Header is the resource key for Label and ToolTip. That stops being true once LabelKey is set, so I will amend it to mention the override. I will also update the inline comments in the getters.

Two examples. First, Header "inf.Price" with LabelKey left null: Label looks up "inf.Price" and ToolTip looks up "inf.Price.descr", the same as now. Second, Header "inf.Price" with LabelKey "inf.LastPrice": today there is no such option and the texts come from "inf.Price". With the new field, Label looks up "inf.LastPrice" and ToolTip looks up "inf.LastPrice.descr". Header stays "inf.Price", so the grid column keeps the Name "inf.Price".

A test should pin down these cases. With LabelKey null or "", Label and ToolTip equal the lookups of Header and Header + ".descr". With LabelKey set, both lookups use it, for a null Locale and for a set Locale. Header must be unaffected in every case.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Header also serves as the resource key for Label, and ToolTip uses it with ".descr"
-        /// appended.
+        /// appended, unless LabelKey is set, in which case LabelKey is used for both texts.
         /// </summary>
         public String Header = "";
         public Boolean ShowTotal;
@@ -118,8 +118,9 @@
             get
             {                
                 // A null Locale means a lookup in the default resource language; otherwise the
-                // lookup uses Locale. Header "inf.Price" returns whatever that key maps to.
-                return ((Locale == null ? util.Resources.getResource(Header) : util.Resources.getResourceLang(Header, Locale)));
+                // lookup uses Locale. Header "inf.Price" (or LabelKey, when set) returns whatever
+                // that key maps to.
+                return ((Locale == null ? util.Resources.getResource(TextKey) : util.Resources.getResourceLang(TextKey, Locale)));
             }
         }
 
@@ -127,10 +128,22 @@
         {
             get
             {
-                // The key is Header plus ".descr", so Header "inf.Price" looks up
-                // "inf.Price.descr".
-                return ((Locale == null ? util.Resources.getResource(Header + ".descr") : util.Resources.getResourceLang(Header + ".descr", Locale)));
+                // The key is Header (or LabelKey, when set) plus ".descr", so Header "inf.Price"
+                // looks up "inf.Price.descr".
+                return ((Locale == null ? util.Resources.getResource(TextKey + ".descr") : util.Resources.getResourceLang(TextKey + ".descr", Locale)));
             }
+        }
+
+        /// <summary>
+        /// Optional resource key for Label and ToolTip. Null or empty (the default) means Header is
+        /// used, so existing columns keep their texts. Setting it lets a column show the text of
+        /// another key without changing Header, which also names the grid column.
+        /// </summary>
+        public String LabelKey;
+
+        private String TextKey
+        {
+            get { return String.IsNullOrEmpty(LabelKey) ? Header : LabelKey; }
         }
 
         public Boolean FormatPrice;
